On MercuryDGE, paths are re-rooted under /sdcard/ROMDISK/ by round-tripping them through System.Uri. That is URI handling, not file-path handling. File names with characters that mean something in a URI ('#', '%', '?') may be unescaped or cut, and any path that fails to parse as an absolute URI is rejected.

A second problem: "already under the base" is decided by a plain string prefix. And the file checks skip path adjustment entirely, so a file and its own directory can be judged against different paths.

Mercury paths should be normalized as file paths, segment by segment. File checks should see the same adjusted path that directory checks see.

Today AdjustPathForMono converts backslashes to slashes and hands the path to AdjustPathForMercury on MercuryDGE. Anything starting with /sdcard/SIMPL/app00 is left untouched. Everything else goes through Uri.TryCreate with UriKind.Absolute and is rebuilt from the resulting LocalPath. If parsing fails, the path is rejected with "Invalid Path Specified", unless it is exactly "/". If the LocalPath starts with the trimmed base "/sdcard/ROMDISK", it is kept. Otherwise it is combined under the base.

The Uri round trip carries two weaknesses. First, a URI parser is free to treat '%' as an escape and '#' or '?' as delimiters. The LocalPath of a file name such as "/user/report#1.txt" or "/user/50%25.txt" may therefore not be the name the program asked for. Whether that happens depends on the runtime's Uri implementation, which is not something a file API should hinge on. Second, whether a path is valid at all is decided by whether it parses as a URI, not by whether the file system would accept it.

The "already inside the base" test is a plain StartsWith against "/sdcard/ROMDISK". So "/sdcard/ROMDISKX/a" counts as inside the base and is kept verbatim, even though it names a sibling directory rather than something under /sdcard/ROMDISK/.

The file checks are the other half of the problem. IsDirHidden and IsAddDeleteDirectoryOperationPermitted call AdjustPathForMono before asking HiddenDirectories. IsFileHidden and IsFileDeleteable pass the FileInfo straight through; the summary comment even says they apply no adjustment. On Mercury, a FileInfo built from "/user/a.txt" is checked as "/user/a.txt". The directory holding it is checked as "/sdcard/ROMDISK/user". On LinuxCS, a root written as "/USER" is lowercased for directory checks and not for file checks. Callers such as FileStream build a FileInfo straight from the user's path and hand it to IsFileHidden, so the mismatch reaches real call paths.

For Mercury I replace the Uri round trip with an explicit segment walk. The path, already slash-separated and known to be rooted, is split on '/'. Empty and "." segments are dropped. A ".." removes the previous segment, and a ".." at the root is dropped because the root has no parent. That is how URI dot-segment removal treats it too, so existing paths with dot segments resolve to the same place. I considered keeping Uri and pre-escaping the troublesome characters. That would mean guessing the parser's rules on every runtime, whereas splitting on '/' has no rules to guess.

Validity becomes a question for the file system. A path is rejected only when it contains one of Path.GetInvalidPathChars(), and the exception keeps the same type and the same "Invalid Path Specified: '{0}'" text. An empty segment list, which is what "/" and paths like "/user/.." produce, maps to the base directory. That matches the old special case for "/".

The base test becomes segment-aware: a path counts as inside the base only when its first two segments are "sdcard" and "ROMDISK", compared case-insensitively as before. A path inside the base keeps its normalized form with a leading separator. Everything else is Path.Combine'd under the base, as before.

A trailing slash is kept when the original path ends with one and the normalized path is not the root. "/user/" stays a directory-looking "/sdcard/ROMDISK/user/", as Path.Combine produced from the old LocalPath. The /sdcard/SIMPL/app00 early return stays on the raw string, so those paths are untouched exactly as today.

The base itself stops being a Uri. It becomes a string built with the same format and separator, which is what the old code read through LocalPath anyway. The app00 prefix becomes a named constant next to it. The field comment that talked about LocalPath has to change, and so does the file header, which describes the Mercury rewrite and says the directory checks are the ones that normalize.

Example with "/user/../html/index.html": the old code resolves it to "/html/index.html" through the Uri and combines it to "/sdcard/ROMDISK/html/index.html". The new walk drops "user" on "..", giving the segments html and index.html, and produces the same "/sdcard/ROMDISK/html/index.html". Example with "/sdcard/ROMDISKX/a": the old code keeps it as is because of the prefix match. The new code sees that the second segment is "ROMDISKX" and produces "/sdcard/ROMDISK/sdcard/ROMDISKX/a", consistent with every other path outside the base.

For the file checks I add a helper that takes the FileInfo's FullName, runs it through AdjustPathForMono, and returns the original FileInfo when nothing changed. Otherwise it returns a new FileInfo for the adjusted path. Returning the same instance on PC platforms with no OutsideOfProgramPathAdjustment hook installed, off Mono, and whenever the path is already adjusted means HiddenDirectories receives exactly what it receives today in those cases. A null FileInfo is passed through untouched, so the helper adds no new failure for that case. IsFileHidden and IsFileDeleteable use the helper after their ApplicationNumber shortcut, and their comment is updated. With this, IsFileHidden(new FileInfo("/user/a.txt")) on Mercury reaches HiddenDirectories as "/sdcard/ROMDISK/user/a.txt" instead of "/user/a.txt".

Double adjustment is the edge case to think about. Some callers already run AdjustPathForMono on a path before building a FileInfo from it, and DirectoryInfo already adjusts a path and then calls IsDirHidden, which adjusts again. The Mercury rewrite is idempotent: an adjusted path is inside the base and normalizes to itself. Lowercasing a root on LinuxCS is idempotent as well. An installed OutsideOfProgramPathAdjustment hook is probably expected to tolerate being applied twice, since directory paths already go through it twice. File paths now follow the same pattern.

FullName is always rooted, so the relative-path exception cannot newly fire from the file checks. The invalid-character exception could fire only for a name the FileInfo constructor would probably already have refused.

Tests should pin down several cases:
- "/" and "/user/.." both give "/sdcard/ROMDISK/".
- "/user/" keeps its trailing slash under the base.
- "/user/../html/index.html" resolves as shown above.
- "/sdcard/romdisk/x" is kept as is.
- "/sdcard/ROMDISKX/a" is re-rooted.
- "/sdcard/SIMPL/app00/../x" is left untouched.
- "/user/report#1.txt" and "/user/50%25.txt" come out as "/sdcard/ROMDISK/user/report#1.txt" and "/sdcard/ROMDISK/user/50%25.txt", character for character.
- A path containing '\0' throws InvalidDirectoryLocationException.
- Adjusting an already adjusted path returns it unchanged.
- A FileInfo check on Mercury reaches HiddenDirectories with the re-rooted path.
- Application 0 still short-circuits without touching the path.

@@ -3,9 +3,10 @@
  * permission checks for the file APIs. AdjustPathForMono chooses the rewrite: an installed
  * OutsideOfProgramPathAdjustment hook takes over completely, PC platforms keep the path as given,
  * and relative paths are rejected. Otherwise backslashes become slashes, and a known leading root
- * is lowercased on LinuxCS or the path is re-rooted under /sdcard/ROMDISK/ on MercuryDGE. Each
- * check returns at once when ApplicationNumber is 0 and otherwise defers to HiddenDirectories,
- * with the directory checks normalizing the path first.
+ * is lowercased on LinuxCS or, on MercuryDGE, the path is normalized segment by segment and
+ * re-rooted under /sdcard/ROMDISK/. Each check returns at once when ApplicationNumber is 0 and
+ * otherwise defers to HiddenDirectories, with directory and file checks alike adjusting the path
+ * first.
  */
 using System;
 using System.Linq.Expressions;
@@ -23,10 +24,14 @@
     internal static class Program0HiddenDirAndFileSystemHandling
     {
         /// <summary>
-        /// Built with the platform separator. Its LocalPath is both the prefix for re-rooted paths
-        /// and the value that "/" maps to.
-        /// </summary>
-        private static Uri baseUri = new Uri(string.Format("{0}sdcard{0}ROMDISK{0}", Path.DirectorySeparatorChar));
+        /// Built with the platform separator. It is both the prefix for re-rooted paths and the
+        /// value that "/" maps to.
+        /// </summary>
+        private static readonly string romdiskRoot = string.Format("{0}sdcard{0}ROMDISK{0}", Path.DirectorySeparatorChar);
+        /// <summary>
+        /// Paths starting with this prefix are left exactly as they are on MercuryDGE.
+        /// </summary>
+        private const string mercuryApplicationRoot = "/sdcard/SIMPL/app00";
         /// <summary>
         /// Anchored at the start, and its final empty alternative lets it match any path. Only a
         /// listed root is changed, so "/USER/Data" becomes "/user/Data" and the rest keeps its
@@ -83,34 +88,85 @@
         private static void AdjustPathForMercury(ref string directoryName)
         {            
             // Paths already under /sdcard/SIMPL/app00 are left as they are.
-            if (!directoryName.StartsWith("/sdcard/SIMPL/app00", StringComparison.InvariantCultureIgnoreCase))
-            {
-                Uri result = null;
-                // A path that cannot be parsed as an absolute URI is rejected, unless it is
-                // exactly "/", which maps to the base directory.
-                if (!Uri.TryCreate(directoryName, UriKind.Absolute, out result))
+            if (directoryName.StartsWith(mercuryApplicationRoot, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return;
+            }
+
+            // Only characters the file system refuses make a path invalid; characters such as
+            // '#', '%' or '?' are ordinary parts of a file name and are kept as written.
+            if (directoryName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                throw new InvalidDirectoryLocationException(string.Format("Invalid Path Specified: '{0}'", directoryName));
+            }
+
+            string[] segments = NormalizeSegments(directoryName);
+
+            // "/" and anything that resolves to it map to the base directory.
+            if (segments.Length == 0)
+            {
+                directoryName = romdiskRoot;
+                return;
+            }
+
+            string relative = string.Join(Path.DirectorySeparatorChar.ToString(), segments);
+            if (directoryName.EndsWith("/"))
+            {
+                relative += Path.DirectorySeparatorChar;
+            }
+
+            // A path already inside the base directory keeps its normalized form.
+            if (IsUnderRomdisk(segments))
+            {
+                directoryName = Path.DirectorySeparatorChar + relative;
+                return;
+            }
+
+            // Otherwise the path is placed under the base, so "/user/a.txt" becomes
+            // "/sdcard/ROMDISK/user/a.txt".
+            directoryName = Path.Combine(romdiskRoot, relative);
+        }
+
+        /// <summary>
+        /// Splits a rooted, slash-separated path into its segments, dropping empty and "."
+        /// segments and letting ".." remove the segment before it. A ".." at the root is dropped,
+        /// as the root has no parent.
+        /// </summary>
+        private static string[] NormalizeSegments(string path)
+        {
+            var segments = new System.Collections.Generic.List<string>();
+            foreach (string segment in path.Split('/'))
+            {
+                if (segment.Length == 0 || segment == ".")
                 {
-                    if (directoryName != "/")
+                    continue;
+                }
+
+                if (segment == "..")
+                {
+                    if (segments.Count > 0)
                     {
-                        throw new InvalidDirectoryLocationException(string.Format("Invalid Path Specified: '{0}'", directoryName));
+                        segments.RemoveAt(segments.Count - 1);
                     }
 
-                    directoryName = baseUri.LocalPath;
-
-                    return;
+                    continue;
                 }
 
-                directoryName = result.LocalPath;
-                // A path already inside the base directory keeps its normalized LocalPath.
-                if (result.LocalPath.StartsWith(baseUri.LocalPath.TrimEnd(Path.DirectorySeparatorChar), StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return;
-                }
-
-                // Otherwise the path is placed under the base, so "/user/a.txt" becomes
-                // "/sdcard/ROMDISK/user/a.txt".
-                directoryName = Path.Combine(baseUri.LocalPath, directoryName.TrimStart(Path.DirectorySeparatorChar));
-            }
+                segments.Add(segment);
+            }
+
+            return segments.ToArray();
+        }
+
+        /// <summary>
+        /// True only when the path lies in /sdcard/ROMDISK itself, not in a sibling that merely
+        /// shares its name as a prefix.
+        /// </summary>
+        private static bool IsUnderRomdisk(string[] segments)
+        {
+            return segments.Length >= 2
+                && string.Equals(segments[0], "sdcard", StringComparison.InvariantCultureIgnoreCase)
+                && string.Equals(segments[1], "ROMDISK", StringComparison.InvariantCultureIgnoreCase);
         }
 
         private static string lowerCaseEval(System.Text.RegularExpressions.Match match)
@@ -132,7 +188,8 @@
         }
 
         /// <summary>
-        /// File checks take a FileInfo and apply no path adjustment before deferring.
+        /// File checks take a FileInfo and adjust its full path the same way as the directory
+        /// checks before deferring.
         /// </summary>
         internal static bool IsFileHidden(System.IO.FileInfo fileInfo)
         {
@@ -141,7 +198,7 @@
                 return false;
             }
 
-            return HiddenDirectories.IsFileHidden(fileInfo);
+            return HiddenDirectories.IsFileHidden(AdjustFileInfo(fileInfo));
         }
 
         internal static bool IsDirHidden(string directoryPath)
@@ -163,7 +220,30 @@
                 return true;
             }
 
-            return HiddenDirectories.IsFileDeleteable(fileToBeDeleted);
+            return HiddenDirectories.IsFileDeleteable(AdjustFileInfo(fileToBeDeleted));
+        }
+
+        /// <summary>
+        /// Returns the given FileInfo when adjusting its full path changes nothing, and otherwise
+        /// a FileInfo for the adjusted path.
+        /// </summary>
+        private static System.IO.FileInfo AdjustFileInfo(System.IO.FileInfo fileInfo)
+        {
+            if (fileInfo == null)
+            {
+                return fileInfo;
+            }
+
+            string originalPath = fileInfo.FullName;
+            string adjustedPath = originalPath;
+            AdjustPathForMono(ref adjustedPath);
+
+            if (string.Equals(originalPath, adjustedPath, StringComparison.Ordinal))
+            {
+                return fileInfo;
+            }
+
+            return new System.IO.FileInfo(adjustedPath);
         }
     }
 }
